The plugin's getters for the player's name, gender and friends return raw native pointers, so every script has to marshal them to strings itself. The player's own ID is bound privately and cannot be read from managed code at all. Callers that walk the friend list also have to pair names with IDs and keep the index in range. Scripts need to get the player's name, ID and gender, each friend's name and ID, and a whole copy of the friend list as ordinary strings. An index outside the list, or a value the native side lacks, should give null rather than reach native code.

The class binds a set of native entry points from the "__Internal" library. For input going to the native side, it already wraps things: the two public post wrappers convert managed strings with `Marshal.StringToHGlobalAnsi` and release them with `FreeHGlobal`. The output direction has no wrapping. `FacebookGetFriendNameAt`, `FacebookGetFriendIDAt`, `FacebookGetName` and `FacebookGetGender` return `IntPtr`, and the summary comment says turning them into strings is left to the caller. `FacebookGetUserID` is declared `private` and nothing in the class calls it, so no script can read the player's ID.

That gap matters because the ID is what identifies a player to Facebook. Posting a request today takes a friend ID as a managed string, as in `FacebookPostRequest( "42", "Come and play" )`. There is no managed way to get such an ID from the friend list to feed into that call. Every script that wants one would have to call `Marshal.PtrToStringAnsi` on the friend ID pointer by hand and would have to know the right encoding. The post wrappers use ANSI, so the reading side should match.

I want the read side to mirror the write side. I'll add one private helper, `ToManaged`, next to `ToNative` and `FreeNative`. It calls `Marshal.PtrToStringAnsi`, which returns null for `IntPtr.Zero`, so a missing value arrives as null instead of an exception. On top of that helper go public wrappers. `FacebookGetUserName`, `FacebookGetUserIDString` and `FacebookGetGenderString` cover the player. `FacebookGetFriendName` and `FacebookGetFriendID` take an index, and `FacebookGetFriends` returns an array of a small nested `FacebookFriend` struct holding `ID` and `Name`.

The names are awkward, and that is deliberate. C# cannot overload on return type alone, so a parameterless `FacebookGetName` returning a string cannot sit beside the existing extern returning `IntPtr`. Changing the extern's return type would break any script that already marshals the pointer. Renaming it would break the name too. Suffixes like `String` and `UserName` keep every existing binding exactly as it is. The same reasoning keeps `FacebookGetUserID` private: the new wrapper simply calls it, and no external name changes.

One thing I must not do is free the returned pointers. The native getters probably hand out memory the plugin owns, such as the UTF8 buffer of a string it keeps. Calling `FreeHGlobal` on that would corrupt the native heap. `ToManaged` only copies. I'll reword the summary comment so it says the pointers belong to the plugin, that the wrappers copy them, and that nothing frees them here. The header comment still says "the two public wrappers" and describes only the post direction, so it gets corrected too.

For the indexed getters I'll check the index against `FacebookGetNumberOfFriends()` before crossing into native code. The native side probably indexes an array directly, and an out-of-range index there would likely crash the player rather than fail gracefully. With the check, `FacebookGetFriendName(-1)` and `FacebookGetFriendName(count)` return null. Under the present code the equivalent call is `FacebookGetFriendNameAt(-1)`, which passes -1 straight through. A small private `IsFriendIndexValid` holds the bound: `indexNumber >= 0 && indexNumber < FacebookGetNumberOfFriends()`. Both indexed wrappers share it.

`FacebookGetFriends` reads the count once and sizes the array with `Math.Max( count, 0 )`, so a negative count from the native side gives an empty array rather than an exception. It then fills ID and Name for each index from 0 to length minus one. It calls the raw `At` functions directly, because the loop bound already guarantees the range, and going through the checked wrappers would ask the native side for the count on every element. With a count of 2, the result is two entries at indices 0 and 1, each holding copies that survive any later change to the native list. With a count of 0, probably before `FacebookRequestFriendInfo` has finished, the result is an empty array, never null.

I considered a cached friend list that updates when the native side signals completion. The class has no callback path for that, and caching would add state this static class doesn't have. A copy taken at call time is honest about what it is, and the comment on the method says so.

Existing callers are unaffected. The game-complete menu uses `FacebookIsSessionValid`, `FacebookLogin`, `FacebookPostMessage` and `IsLoggingIn`. Tests use `FacebookLogout` and `FacebookPostRequest`. None of those signatures change, and the post wrappers keep their argument order and their free-after-call behaviour. The new members are purely additive, and the nested struct doesn't clash with anything the class declares. The only new dependency is `Math`, which lives in `System`, and `System` is already imported. The same goes for `Marshal` and `System.Runtime.InteropServices`, so no import changes are needed.

Tests for this run against native stubs, so they should pin down the managed behaviour. With a stubbed count of 3, `FacebookGetFriendName(3)` and `FacebookGetFriendID(-1)` must return null without the stub's indexed function being called. `FacebookGetFriends()` must return an array of length 3 whose entries pair the ID and name from the same index. A getter whose stub returns `IntPtr.Zero` must yield null. A count of 0 must yield an empty, non-null array.

One edge case is encoding. Friend names with non-ASCII characters may not round-trip through ANSI if the native side produces UTF8. I keep ANSI here because it matches what the post wrappers send, so an ID read back and posted again stays byte-identical. If names need full Unicode later, that should be a separate decision covering both directions together.

@@ -1,7 +1,8 @@
 /*
  * Static bindings to native Facebook functions linked into the iOS player through the "__Internal"
- * library. Most are called directly. The two public wrappers turn managed strings into native ANSI
- * strings for the private post functions and free them after the call.
+ * library. Most are called directly. The public post wrappers turn managed strings into native ANSI
+ * strings for the private post functions and free them after the call; the public getter wrappers
+ * copy the native strings returned by the getters into managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,12 @@
 
 public class FacebookUnityPlugin : MonoBehaviour
 {
+	// One entry of the friend list, copied out of the native plugin.
+	public struct FacebookFriend
+	{
+		public string ID;
+		public string Name;
+	}
 
 	[DllImport ("__Internal", EntryPoint = "FacebookLogin")]
 	public static extern void FacebookLogin();
@@ -29,8 +36,8 @@
 	public static extern void FacebookRequestFriendInfo();
 	
 	/// <summary>
-	/// The getters that return IntPtr hand back native pointers; turning them into strings is left
-	/// to the caller.
+	/// The getters that return IntPtr hand back native pointers owned by the plugin. The managed
+	/// wrappers further down copy them into strings; the pointers are never freed here.
 	/// </summary>
 	[DllImport ("__Internal", EntryPoint = "FacebookGetFriendNameAt")]
 	public static extern IntPtr FacebookGetFriendNameAt(int indexNumber);
@@ -44,6 +51,7 @@
 	[DllImport ("__Internal", EntryPoint = "FacebookGetName")]
 	public static extern IntPtr FacebookGetName();
 	
+	// Only reachable through FacebookGetUserIDString, which copies it into a managed string.
 	[DllImport ("__Internal", EntryPoint = "FacebookGetUserID")]
 	private static extern IntPtr FacebookGetUserID();
 	
@@ -83,6 +91,55 @@
 		FreeNative( strings );
 	}
 
+	// Managed wrappers for the getters. Each copies the native string; a null pointer gives null.
+	public static string FacebookGetUserName()
+	{
+		return ToManaged( FacebookGetName() );
+	}
+
+	public static string FacebookGetUserIDString()
+	{
+		return ToManaged( FacebookGetUserID() );
+	}
+
+	public static string FacebookGetGenderString()
+	{
+		return ToManaged( FacebookGetGender() );
+	}
+
+	// Indices outside 0 .. FacebookGetNumberOfFriends() - 1 give null without calling into
+	// the native side.
+	public static string FacebookGetFriendName( int indexNumber )
+	{
+		if( !IsFriendIndexValid( indexNumber ) )
+		{
+			return null;
+		}
+		return ToManaged( FacebookGetFriendNameAt( indexNumber ) );
+	}
+
+	public static string FacebookGetFriendID( int indexNumber )
+	{
+		if( !IsFriendIndexValid( indexNumber ) )
+		{
+			return null;
+		}
+		return ToManaged( FacebookGetFriendIDAt( indexNumber ) );
+	}
+
+	// Copies the friend list as the native side holds it at the time of the call. Never null.
+	public static FacebookFriend[] FacebookGetFriends()
+	{
+		int count = FacebookGetNumberOfFriends();
+		FacebookFriend[] friends = new FacebookFriend[ Math.Max( count, 0 ) ];
+		for( int i = 0; i < friends.Length; ++i )
+		{
+			friends[i].ID = ToManaged( FacebookGetFriendIDAt( i ) );
+			friends[i].Name = ToManaged( FacebookGetFriendNameAt( i ) );
+		}
+		return friends;
+	}
+
 	// The private entry points take native strings, which are freed once the call returns.
 	static IntPtr[] ToNative( params string[] strings )
 	{
@@ -99,4 +156,16 @@
 			Marshal.FreeHGlobal( s );
 		}
 	}
+
+	// Copies a native string owned by the plugin; the pointer itself is left alone.
+	static string ToManaged( IntPtr native )
+	{
+		// PtrToStringAnsi gives null for IntPtr.Zero, so a missing value stays null.
+		return Marshal.PtrToStringAnsi( native );
+	}
+
+	static bool IsFriendIndexValid( int indexNumber )
+	{
+		return indexNumber >= 0 && indexNumber < FacebookGetNumberOfFriends();
+	}
 }
